Error calls that carry an exception lose the whole entry when one half is missing: a message with a null exception, an exception with a null message, or an exception whose own Message is null. Whatever was supplied should reach the log, since silently lost errors hide failures. When both are missing, still log nothing.

The two-argument Error only reaches the logger when both message and e are non-null, so a perfectly good message disappears because the exception happens to be null, and a real exception disappears because the text is null. Error(Exception) has the same hole indirectly: it passes e.Message on to that overload, and Message is virtual, so an exception type that overrides it to return null is dropped even though the caller handed over a non-null exception. For an error log that is the wrong way to fail, because nothing tells the caller the entry is gone.

I want each overload to handle the half it knows about. With a message present, the two-argument form can call _logger.Error(message, e) directly, since log4net takes a null exception there and simply records the text. With no message, it can hand over to Error(Exception), which already derives text from the exception and already ignores null. The one thing Error(Exception) then needs is text that is never null, and the exception's type name is a sensible fallback. That also matters for termination: the two overloads now call each other, and a null text passed back would loop forever. Throwing on a missing argument would be the stricter alternative, but a logging call inside a catch block should not raise a second failure.

Take Error("Save failed", null). Today the condition is false and nothing is written; afterwards "Save failed" is logged without an exception. Take Error(null, new InvalidOperationException("Bad state")). Today that is also dropped; afterwards the text is "Bad state" with the exception attached. When both values are present the logger receives exactly what it does now, and when both are null there is still no entry. An empty Message is not null, so it stays as it is.

Callers will notice extra error entries where there was silence, which is the point. The comment saying both arguments are required becomes false and has to change too. Tests should pin down the four combinations of null and non-null arguments, plus an exception whose Message returns null, which should be logged once under its full type name through either overload.

@@ -142,8 +142,9 @@
             if (e != null)
             {
                 // The exception's own Message becomes the log text, with the exception attached
-                // for its stack trace.
-                Error(e.Message, e);
+                // for its stack trace. Message can be overridden to return null, in which case
+                // the type name stands in, so the text passed on is never null.
+                Error(e.Message ?? e.GetType().FullName, e);
             }
         }
 
@@ -155,11 +156,17 @@
         /// <param name="e">Exception to add to the Error message.</param>
         public void Error(String message, Exception e)
         {
-            // Both are required; a message without an exception is dropped here, so use
-            // Error(string) for that case.
-            if (message != null && e != null)
-            {
+            // Whichever of the two is supplied gets logged; nothing is logged only when both
+            // are null.
+            if (message != null)
+            {
+                // log4net accepts a null exception and then records just the message.
                 _logger.Error(message, e);
+            }
+            else
+            {
+                // Takes the text from the exception, and ignores a null exception.
+                Error(e);
             }
         }
 
